The bonfire at door 073 takes its five parts in whatever order the player holds them, so dry grass or the stick can go down before any wood is there. Level designers need a per-scene setting that makes the player build it in the order the tutorial follows: first, second and third wood, then dry grass, then the stick. A part offered too early should stay in the inventory and leave the tutorial alone, with an optional sound telling the player it was refused. Scenes that do not turn the setting on must play exactly as today.

MakeBonfire decides what to do purely by the name of the held item. Each part has its own condition, which asks that pickedItem is not null and that its name equals a fixed string such as "DryGrassItem" or "Wood3Item". Once that holds, the branch immediately extracts the item from the active cell and plays sndTick. Nothing in the condition looks at which parts are already in place, so the order is entirely up to the player.

Completion is equally indifferent to order. Check sets isActive when all five parts are active, and its own comment says any order will do. That is a reasonable default, but it leaves a designer with no way to make the building itself part of the puzzle. The tutorial does suggest a sequence, since the wood branches set State to 4, 5 and 6 and the dry grass branch sets it to 7.

Take a concrete case. Suppose wood1 and wood2 are shown, wood3 is not, and the player holds DryGrassItem. Under the present lines the name matches, the item leaves the inventory and the tick sounds. The grass is then laid with a log still missing, and the tutorial moves to 7 even though the step for the third log has never been reached.

I want this as an opt-in setting, so I add a public bool, requireBuildOrder, which defaults to false. A scene saved before the field existed gets that default, and code that adds the component and fills in its fields without knowing about the setting gets it too. With it off, the new check returns true at once and every branch behaves as it does now.

The check itself is a private method, AcceptPart, which receives the object the branch is about to show. When the setting is on, it walks through wood1, wood2, wood3, dryGrass and stick1. If it reaches the requested part first, the part is accepted. If it meets an earlier part that is not active, the part is refused. In the example, the walk passes wood1 and wood2, finds wood3 inactive and returns false, so the grass stays in the inventory.

The order of the two tests inside the loop matters. A part that is about to be placed is normally still inactive itself, so comparing it with the current entry has to come before looking at activeSelf. With nothing built and Wood1Item in hand, the very first entry is wood1, the comparison matches and the log is accepted. Had the activity test come first, the first log would be refused and the bonfire could never be started.

I considered exposing the order as an array for designers to fill in. It would be more flexible, but it could also be half filled, contain duplicates or disagree with the tutorial numbers, which are fixed in the branches. A single switch tied to the sequence the tutorial already follows cannot be configured wrongly, and it can be replaced by a list later if another order is ever wanted.

Another possibility is to leave the branches alone and make only Check stricter. That would not work, because Check only sees which parts are active after the fact, not the order in which they arrived, and by then the item has already been extracted. The refusal has to happen before ExtractItem, which is why the test belongs in each of the five conditions.

I put the call last in each condition, after the null test and the name comparison. Short-circuit evaluation then means AcceptPart runs only for the part actually held. That matters because the method also gives the refusal feedback: if it ran earlier in the condition, one attempt could sound several times for parts the player is not holding. Since the item names differ, at most one call happens per attempt.

For the feedback I add an optional clip, sndWrongPart, played at the camera position just as the tick is. Leaving it empty makes a refusal silent, which is also what a designer gets who only switches on the order. The clip is tested before it is played, because an unassigned clip is a legitimate configuration here. Reusing sndTick would be misleading, as that sound currently means a part was placed.

A refusal skips the whole branch, so the tutorial state is left where it was and the player can try again later with the same item. Check still runs at the end of MakeBonfire, but it finds nothing new and isActive keeps its value. Door073MakeFire reads only that flag, so it needs no adjustment: it still waits for five active parts, however they got there. The torch is not one of the five parts, so the order does not apply to it.

One thing depends on the scene rather than on this code. With the setting on, the player must be able to obtain the parts in a sequence that lets the earlier ones go down first. If a log could only be reached after the grass had been laid, the room would be stuck. The comment on the field therefore spells out the required order, and the layout should be checked before the switch is turned on for a room.

A test should pin down both modes. With the default, dry grass offered first must still be taken. With the setting on, the same attempt must leave dryGrass inactive, keep the item and leave State unchanged, while wood1 must be accepted as the first part. Placing all five in order must then end with isActive true. Refusing with no clip assigned is worth a case as well, since that is the likeliest setup. I also reword the comment in Check, which would otherwise suggest that any order is always allowed.

@@ -5,6 +5,9 @@
  * shown; Door073MakeFire waits for this before it allows rubbing. A held TorchItem is deselected,
  * not removed. It shows torchFlameItem, enables the torch collider and turns off this component
  * and its collider.
+ * With requireBuildOrder set, a part is accepted only after the parts before it: wood1, wood2,
+ * wood3, dry grass, stick1. A part offered too early stays in the inventory, and neither the
+ * bonfire nor the tutorial changes. The torch is not bound to this order.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
     /// </summary>
     public bool isActive = false;
 
+    /// <summary>
+    /// When true, the parts must be placed in the order wood1, wood2, wood3, dry grass, stick1.
+    /// When false, they can be placed in any order. Before turning this on, make sure the player
+    /// can get the parts in a sequence that allows it.
+    /// </summary>
+    public bool requireBuildOrder = false;
+
+    /// <summary>
+    /// Played when requireBuildOrder refuses a part. May be left empty for a silent refusal.
+    /// </summary>
+    public AudioClip sndWrongPart;
+
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -37,7 +52,9 @@
             PickedItem pickedItem = gameManager.GetInventoryController().GetActiveItem();
 
             // The item names differ, so at most one of these branches matches in a call.
-            if (pickedItem != null && pickedItem.name.Equals("DryGrassItem"))
+            // AcceptPart comes last in each condition, so it is asked only about the held part.
+            if (pickedItem != null && pickedItem.name.Equals("DryGrassItem") &&
+                AcceptPart(dryGrass))
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
@@ -47,7 +64,8 @@
                 controller.tutorialAnimator.SetInteger("State", 7);
             }
 
-            if (pickedItem != null && pickedItem.name.Equals("Wood1Item"))
+            if (pickedItem != null && pickedItem.name.Equals("Wood1Item") &&
+                AcceptPart(wood1))
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
@@ -57,7 +75,8 @@
                 controller.tutorialAnimator.SetInteger("State", 4);
             }
 
-            if (pickedItem != null && pickedItem.name.Equals("Wood2Item"))
+            if (pickedItem != null && pickedItem.name.Equals("Wood2Item") &&
+                AcceptPart(wood2))
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
@@ -67,7 +86,8 @@
                 controller.tutorialAnimator.SetInteger("State", 5);
             }
 
-            if (pickedItem != null && pickedItem.name.Equals("Wood3Item"))
+            if (pickedItem != null && pickedItem.name.Equals("Wood3Item") &&
+                AcceptPart(wood3))
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
@@ -77,7 +97,8 @@
                 controller.tutorialAnimator.SetInteger("State", 6);
             }
 
-            if (pickedItem != null && pickedItem.name.Equals("Stick1Item"))
+            if (pickedItem != null && pickedItem.name.Equals("Stick1Item") &&
+                AcceptPart(stick1))
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
@@ -111,9 +132,46 @@
         Check();
     }
 
+    /// <summary>
+    /// Tells whether the part may be placed now. Without requireBuildOrder every part is accepted.
+    /// With it, all parts before this one must already be shown; otherwise the part is refused and
+    /// sndWrongPart is played, if there is one.
+    /// </summary>
+    private bool AcceptPart(GameObject part)
+    {
+        if (!requireBuildOrder)
+        {
+            return true;
+        }
+
+        // Same sequence as the tutorial states 4 to 8 set by the parts.
+        GameObject[] buildOrder = { wood1, wood2, wood3, dryGrass, stick1 };
+
+        foreach (GameObject current in buildOrder)
+        {
+            // Compared first, because the part to be placed is itself not shown yet.
+            if (current == part)
+            {
+                return true;
+            }
+
+            if (!current.activeSelf)
+            {
+                if (sndWrongPart != null)
+                {
+                    AudioSource.PlayClipAtPoint(sndWrongPart, Camera.main.transform.position);
+                }
+
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Check()
     {
-        // All five parts must be active, in any order of placing.
+        // All five parts must be active. The order of placing is a matter for AcceptPart only.
         if (wood1.activeSelf && wood2.activeSelf && wood3.activeSelf &&
             dryGrass.activeSelf && stick1.activeSelf)
         {
